Stock holdings always treat bought shares as not sellable. A fill on a buy raises the current amount but never the enable amount, and a new holding starts with zero enabled. That is wrong for securities that may be sold on the day they are bought. Let the owner of the trading core say which stock codes allow this, so their bought shares count as sellable at once. Without such a setting, holdings must behave as today.

UpdateHoldForSecuEntrust handles a buy in two ways. If the stock already has a holding, only CurrentAmount grows by amountChange and EnableAmount is left alone. If there is none, a filled buy creates one with HoldAmount and CurrentAmount set to BusinessAmount and EnableAmount fixed at 0. That fits shares that cannot be sold until the next day. For a security that trades both ways within one day it understates what can be sold, and anything that reads EnableAmount to size a sell order is probably held back for no reason.

Nothing in these lines tells the two sorts of security apart, so the core needs that fact from outside. I don't want to guess it from code prefixes, because those rules belong to the market and would go stale here. A single on/off switch for the whole core would be wrong as soon as an account holds both sorts. A public delegate that takes the stock code and returns a bool gives a per-security answer and leaves the knowledge with the owner. When it is unset, a small private helper returns 0, so the default results stay the same.

Take an existing holding with CurrentAmount 500 and EnableAmount 500, and a buy report with amountChange 200. At present it ends at 700 and 500. With the delegate returning true for that code it ends at 700 and 700, and with false or no delegate it still ends at 700 and 500. For a stock with no holding and a first fill of 300, the present lines give CurrentAmount 300 and EnableAmount 0; a same-day security now starts with 300 in both.

Both paths have to change together, or an order filled in steps comes out wrong. If the first report creates the holding with 100 filled and the next brings amountChange 200, the enable amount must reach 300, which takes the initial value and the later increment alike. The helper therefore receives the quantity: BusinessAmount on creation, amountChange afterwards, matching what CurrentAmount uses in each path. A buy report where only the hanging amount moves has amountChange 0 and adds nothing to either count. The sell branch needs no new rule, since the enabled shares are ordinary enabled shares once they are counted. The two comments that say buys never touch the enable amount stop being true and need rewording.

The delegate is asked at each buy update, so setting it late affects only later fills and does not revisit shares already counted; the owner should set it before binding, and its comment says so. Tests should pin down four things: no delegate, a delegate returning false, a new holding for a same-day code, and a second fill on that holding. A mixed case with one same-day code and one ordinary code in the same core is worth having too, because it shows that the answer is taken per security.

@@ -146,6 +146,24 @@
 			
 		}
 
+		/// <summary>
+		/// 判断证券是否支持当日回转交易（T+0），参数为证券代码<br/>
+		/// Returns true for a stock code whose bought shares can be sold the same day. When unset,
+		/// no bought shares become enabled. Set it before binding; it affects only later fills.
+		/// </summary>
+		public Func<String, bool> IsSameDaySellable;
+
+		/// <summary>
+		/// 买入成交后可立即卖出的数量
+		/// </summary>
+		private int GetBuyEnableAmount(String stockCode, int filledAmount)
+		{
+			var isSameDaySellable = this.IsSameDaySellable;
+			if (isSameDaySellable != null && isSameDaySellable(stockCode))
+				return filledAmount;
+			return 0;
+		}
+
 		void UpdateHoldForSecuEntrust(StockEntrustQueryResponse response, int amountChange, int enableAmountChange, OptionGroupChangeType type)
 		{
 			// Reports whose fill did not grow and whose hanging amount is unchanged leave holdings
@@ -157,8 +175,10 @@
 				{
 					if (response.EntrustBS == EntrustBS.Buy)
 					{
-						// Buys raise only CurrentAmount; EnableAmount is left as is.
+						// Buys raise CurrentAmount; EnableAmount follows only for securities that
+						// can be sold the same day.
 						holdInfo.CurrentAmount += amountChange;
+						holdInfo.EnableAmount += GetBuyEnableAmount(response.StockCode, amountChange);
 					}
 					else
 					{
@@ -180,8 +200,8 @@
 				}
 				else
 				{
-					// A holding is created only by a filled buy, with EnableAmount 0; a sell for
-					// an unknown stock is ignored.
+					// A holding is created only by a filled buy, with EnableAmount 0 unless the
+					// security can be sold the same day; a sell for an unknown stock is ignored.
 					if (response.BusinessAmount > 0 && response.EntrustBS == EntrustBS.Buy)
 					{
 						holdInfo = new StockHoldInfoQueryResponse();
@@ -191,7 +211,7 @@
 						holdInfo.AvBuyPrice = response.BusinessPrice;
 						holdInfo.CostBalance = response.BusinessBalance;
 						holdInfo.CostPrice = response.BusinessPrice;
-						holdInfo.EnableAmount = 0;
+						holdInfo.EnableAmount = GetBuyEnableAmount(response.StockCode, response.BusinessAmount);
 						this.HoldInfos.TryAdd(response.StockCode, holdInfo);
 					}
 				}
